Items shown through the offscreen renderer are frozen in one pose, so a player only ever sees one side of them. We want an optional turntable: the item turns steadily around the vertical axis of its base, at a speed that can be set on the prefab and changed while running, in either direction. Stopping should hold the item where it is, and there should be a way to return it to its display pose. Every newly shown item must start from its own display rotation. Unless someone turns it on, nothing should look different from today.

Today the item's rotation is written only when an item is spawned or set, and then left alone. SpawnObject parents the new item to _ItemBase, zeroes its local position and sets its local rotation to identity. SetItem writes a local rotation built from inItem.UnlockDisplayRotation. After that nothing here moves the item, because Update has an empty body. The component therefore gives a still view, and whoever displays the texture sees one side of the item.

The need belongs in this component. It holds the reference to the live item, it decides the item's pose, and by its header comment it keeps at most one live item under _ItemBase. If callers did the turning, each one would have to track the current instance and notice when it is replaced. The empty Update is the natural spot for a per-frame step, so I fill it in and do not add a second behaviour.

The control is a speed in degrees per second, serialized like the other settings and also exposed as a SpinSpeed property. The default is zero, and Update does nothing at zero, so a prefab saved without this field keeps its still image. SharedUI instantiates the prefab and calls SetLayer on the result; that call keeps its signature and needs nothing new. Negative values simply turn the item the other way.

The order of the rotation matters. Display rotations can carry a tilt, and turning around the item's own up axis would then make the spin lean with the item. I multiply the step on the left of the current local rotation, which makes the axis that of the parent, _ItemBase. A sword pitched by 20 degrees then sweeps around upright, as it would on a real turntable. The local position is not touched, so an item with an offset turns around its own pivot and does not orbit the base.

I considered storing the display rotation and recomputing the whole pose from an angle every frame. That is tidy, but SpawnObject returns the object, and a caller may well adjust its rotation afterwards; recomputing would throw that adjustment away on the next frame. Applying a step to whatever rotation is there preserves it. The price is a little rounding over a long run, which I accept for a preview. I still keep _SpinAngle, the total turn so far, because returning to the display pose means undoing exactly that much.

That total has to restart whenever the pose is rewritten. If it survived a change of item, a later reset would turn the new item by an amount left over from the old one. Both places that write the rotation therefore go through one small helper, SetDisplayRotation, which assigns the rotation and clears the angle together. SetItem rewrites the rotation of whatever item is live at that point, so even a leftover item comes out with a matching zero angle.

Take a display rotation of (0, 30, 0) and a speed of 90. Under the present lines the item sits at a yaw of 30 for as long as it is shown. Under the new ones a frame lasting 0.02 seconds adds 1.8 degrees, and after one second the yaw is about 120. Setting the speed to 0 there holds it at 120, and ResetSpin brings it back to 30.

Going backwards works as well. With a speed of -90 the first such frame takes the angle from 0 to -1.8, which Mathf.Repeat stores as 358.2. Undoing 358.2 degrees lands on the same orientation as undoing -1.8, so the wrap does no harm, and it keeps the number from growing without limit. ResetSpin sets the angle to exactly zero afterwards, so no rounding residue is carried on. It does not stop the spin: with a non-zero speed the item starts turning again from its display pose on the next frame.

A few limits are worth knowing. The step uses Time.deltaTime, so a screen shown while the time scale is zero will not spin; whether any screen does that still has to be checked. With no live item the step returns early, so a speed can be set before the first spawn. If a caller assigns a completely new local rotation in the middle of a spin, ResetSpin still subtracts the accumulated angle and misses the pose they probably meant, so such a caller should reset first.

A test should pin down that at speed zero the rotation after several frames equals the display rotation. It should also check that a tilted item keeps a constant angle to the base's vertical axis while it turns, and that ResetSpin restores the display rotation within a small tolerance for both positive and negative speeds. Last, showing a second item in the middle of a spin should give that item its own rotation, and an immediate ResetSpin should leave it there.

@@ -4,7 +4,8 @@
  * layer. SetLayer should run before spawning, because spawned items take whatever layer was last
  * set (layer 0 until then). SpawnObject and SetItem keep at most one live item under _ItemBase and
  * destroy the previous one when it is replaced or when this component is destroyed. The texture is
- * created lazily, and once it exists its size can no longer change.
+ * created lazily, and once it exists its size can no longer change. The item can optionally spin
+ * like a turntable around the vertical axis of _ItemBase, which is off while the speed is 0.
  */
 using UnityEngine;
 
@@ -56,6 +57,23 @@
 	}
 	
 	public RenderTexture RenderTexture { get; private set; }
+	
+	// Turntable speed in degrees per second. 0 keeps the item still, and negative values turn it
+	// the other way.
+	[SerializeField]
+	private float _SpinSpeed = 0.0f;
+	public float SpinSpeed {
+		get {
+			return _SpinSpeed;
+		}
+		set {
+			// Setting 0 holds the item at the angle it has reached. ResetSpin turns it back.
+			_SpinSpeed = value;
+		}
+	}
+	
+	// How far the spin has turned the current item away from its display rotation, in degrees.
+	private float _SpinAngle = 0.0f;
 	
 	public void SetLayer(string inLayerName) {
 		
@@ -134,7 +152,7 @@
 		_Item.transform.parent = _ItemBase;
 		_Item.transform.localPosition = Vector3.zero;		
 		
-		_Item.transform.localRotation = Quaternion.identity;
+		SetDisplayRotation(Quaternion.identity);
 		
 		return _Item;
 	}
@@ -154,7 +172,7 @@
 			
 			_Item.transform.localPosition = inItem.UnlockDisplayPosition;
 			
-			_Item.transform.localRotation = Quaternion.Euler(inItem.UnlockDisplayRotation);
+			SetDisplayRotation(Quaternion.Euler(inItem.UnlockDisplayRotation));
 			
 			if (inItem.DisplayScale != Vector3.zero) {
 				_Item.transform.localScale = inItem.UnlockDisplayScale;
@@ -188,7 +206,37 @@
 		_Camera.enabled = true;
 	}
 	
+	private void SetDisplayRotation(Quaternion inRotation) {
+		_Item.transform.localRotation = inRotation;
+		
+		// The item is back in an unspun pose, so any angle from before no longer applies.
+		_SpinAngle = 0.0f;
+	}
+	
+	private void SpinItem(float inDegrees) {
+		if (_Item == null) {
+			return;
+		}
+		
+		_SpinAngle = Mathf.Repeat(_SpinAngle + inDegrees, 360.0f);
+		
+		// Multiplying from the left turns the item around the up axis of its parent, so a tilted
+		// item still spins upright.
+		Quaternion step = Quaternion.AngleAxis(inDegrees, Vector3.up);
+		_Item.transform.localRotation = step * _Item.transform.localRotation;
+	}
+	
+	// Turns the item back to its display rotation. The speed is kept, so a spinning item carries on
+	// from there.
+	public void ResetSpin() {
+		SpinItem(-_SpinAngle);
+		_SpinAngle = 0.0f;
+	}
+	
 	private void Update() {
+		if (_SpinSpeed != 0.0f) {
+			SpinItem(_SpinSpeed * Time.deltaTime);
+		}
 	}
 	
 	private void OnDestroy() {
